The rule tests bundle many checks into one method each, so the first failing assertion hides every later one. A wrong leap year in LastDay, for example, masks whatever else is broken. Coverage is also thin at the edges. There are no 30-day months, no quantity that is an exact multiple of a box, and no quantity smaller than one box. Only a few input-type and employee codes are checked, and the category numbering has only one scenario. Each case should be reported on its own, and these gaps should be pinned down without dropping any existing expectation.

Today `LastDayOfAYearMonth`, `QuantityInBoxesAndPieces` and `InputTypesAndEmployeeCodesAreRemapped` are single `[Fact]` methods that call `Call` several times in a row. xUnit stops a fact at its first failing `Assert`. If `LastDay("2019-02")` came out wrong, the 2024 cases would never run and the report would show one red line for four separate rules. The combined input-type and employee-code test is worse: two unrelated lookups share one pass/fail result.

The natural fix, already within xUnit, is `[Theory]` with `[InlineData]`. Each row becomes its own reported case, and adding a case costs one line. I keep every existing expectation as a row. That includes the odd `"2024-13"` giving `"2024-13-31"`, because it documents what `LastDay` does with an out-of-range month today. Turning it into an error expectation would change what the test asserts about the code, not sharpen it.

For `LastDay`, the gap is 30-day months and January. I add `"2024-01"` → `"2024-01-31"` and the four 30-day months, April, June, September and November, each expected to end on the 30th. The present cases only exercise February and December, so a month table that wrongly gives 31 to every non-February month would pass them all.

For `CalculateQtyToBox`, the existing cases show its rule. With 25.7 and 12 per box it yields 2.0 boxes and 1.0 piece, so the fraction is dropped before splitting. With 0 per box it yields 0.0 boxes and all 25.0 as pieces. Two boundaries are missing. The first is an exact multiple: 24.0 with 12 should give 2.0 and 0.0, not 1.0 and 12.0. The second is less than one box: 11.9 with 12 should give 0.0 and 11.0. The out-parameters come back through the `args` array, so the theory keeps that shape. It builds `new object[] { qty, perBox, null, null }` with `qty` as a `double` and `perBox` as an `int`, the same boxed types the literals `25.7` and `12` produce now, so reflection binds exactly as before. Comparing `new object[] { boxes, pieces }` with the two result slots keeps the boxed-double equality the current assertion uses.

The input-type and employee-code checks split into two theories. `GetInputType` keeps 22→60, 23→61, 50→1 and 3→3, and gains 1→1 and 2→2. Because 3 maps to itself, low codes that are not remapped probably pass through unchanged, and the test should say so for more than one value. `GetEmployeeCode` keeps "00"→1, "07"→8 and ""→0, and gains "01"→2 and "12"→13. These follow the apparent shift by one, and "12" checks that two-digit codes are not read digit by digit.

The category test has a different weakness. Its table setup and formatting loop live inline, so a second scenario would mean copying a dozen lines. I move the `DataTable` with its `plevel` and `name` columns, the `CProductCategoryConvert` instance and the `"{0}:{1}:{2}:{3}/{4}"` formatting into a private static helper. It takes the rows as `params object[][]` and returns the list of formatted strings. The existing fact passes the same eight rows and compares against the same eight strings, so its meaning is untouched. The helper returns `List<string>`, so I import `System.Collections.Generic` instead of spelling the namespace out as the loop does today.

With the helper in place I add a second category scenario: three top-level rows in a row with no children. The existing expectations show a root getting an empty parent, a running `code`, and a `code2` whose first three digits count roots, "001000000" for A and "002000000" for B. Three bare roots should therefore give "1::001000000:/", "2::002000000:/" and "3::003000000:/". That pins down that the root counter advances even when no level-1 row intervenes, a path the current rows never take, since every root there has children.

The helper creates a fresh converter per call. Each scenario therefore starts numbering at 1, the same assumption the existing test already makes. If the converter ever keeps its counters in static state, whichever category test runs second would show it.

Nothing outside the tests changes. `Call`, `m_work` and the reflected method names stay as they are, and every assertion that existed before still exists as a row or an unchanged `Assert.Equal`. Only the test method names change, where the combined fact becomes two theories. No other file refers to those names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using Xunit;
@@ -16,21 +17,26 @@
             return m.Invoke(m_work, args);
         }
 
-        [Fact]
-        public void CategoriesGetRunningCodesParentsAndNineDigitCodes()
+        private static List<string> ConvertCategories(params object[][] rows)
         {
             var dt = new DataTable();
             dt.Columns.Add("plevel", typeof(int));
             dt.Columns.Add("name", typeof(string));
-            var rows = new[] { new object[] { 0, "A" }, new object[] { 1, "A1" }, new object[] { 2, "A1a" }, new object[] { 2, "A1b" },
-                               new object[] { 1, "A2" }, new object[] { 2, "A2a" }, new object[] { 0, "B" }, new object[] { 1, "B1" } };
             var conv = new CProductCategoryConvert();
-            var seen = new System.Collections.Generic.List<string>();
+            var seen = new List<string>();
             foreach (object[] r in rows)
             {
                 conv.DoConvert(dt.Rows.Add(r));
                 seen.Add(string.Format("{0}:{1}:{2}:{3}/{4}", conv.code, conv.parentCode, conv.code2, conv.cate1name, conv.cate2name));
             }
+            return seen;
+        }
+
+        [Fact]
+        public void CategoriesGetRunningCodesParentsAndNineDigitCodes()
+        {
+            var seen = ConvertCategories(new object[] { 0, "A" }, new object[] { 1, "A1" }, new object[] { 2, "A1a" }, new object[] { 2, "A1b" },
+                                         new object[] { 1, "A2" }, new object[] { 2, "A2a" }, new object[] { 0, "B" }, new object[] { 1, "B1" });
             Assert.Equal(new[]
             {
                 "1::001000000:/", "2:1:001001000:A/", "3:2:001001001:A/A1", "4:2:001001002:A/A1",
@@ -39,36 +45,60 @@
         }
 
         [Fact]
-        public void LastDayOfAYearMonth()
+        public void CategoriesWithoutChildrenGetConsecutiveTopLevelCodes()
         {
-            Assert.Equal("2019-02-28", Call("LastDay", "2019-02"));
-            Assert.Equal("2024-02-29", Call("LastDay", "2024-02"));
-            Assert.Equal("2024-12-31", Call("LastDay", "2024-12"));
-            Assert.Equal("2024-13-31", Call("LastDay", "2024-13"));
+            var seen = ConvertCategories(new object[] { 0, "A" }, new object[] { 0, "B" }, new object[] { 0, "C" });
+            Assert.Equal(new[] { "1::001000000:/", "2::002000000:/", "3::003000000:/" }, seen);
         }
 
-        [Fact]
-        public void QuantityInBoxesAndPieces()
+        [Theory]
+        [InlineData("2019-02", "2019-02-28")]
+        [InlineData("2024-02", "2024-02-29")]
+        [InlineData("2024-12", "2024-12-31")]
+        [InlineData("2024-13", "2024-13-31")]
+        [InlineData("2024-01", "2024-01-31")]
+        [InlineData("2024-04", "2024-04-30")]
+        [InlineData("2024-06", "2024-06-30")]
+        [InlineData("2024-09", "2024-09-30")]
+        [InlineData("2024-11", "2024-11-30")]
+        public void LastDayOfAYearMonth(string yearMonth, string expected)
         {
-            var args = new object[] { 25.7, 12, null, null };
-            Call("CalculateQtyToBox", args);
-            Assert.Equal(new object[] { 2.0, 1.0 }, new[] { args[2], args[3] });
-
-            args = new object[] { 25.7, 0, null, null };
-            Call("CalculateQtyToBox", args);
-            Assert.Equal(new object[] { 0.0, 25.0 }, new[] { args[2], args[3] });
+            Assert.Equal(expected, Call("LastDay", yearMonth));
         }
 
-        [Fact]
-        public void InputTypesAndEmployeeCodesAreRemapped()
+        [Theory]
+        [InlineData(25.7, 12, 2.0, 1.0)]
+        [InlineData(25.7, 0, 0.0, 25.0)]
+        [InlineData(24.0, 12, 2.0, 0.0)]
+        [InlineData(11.9, 12, 0.0, 11.0)]
+        public void QuantityInBoxesAndPieces(double qty, int perBox, double boxes, double pieces)
         {
-            Assert.Equal(60, Call("GetInputType", 22));
-            Assert.Equal(61, Call("GetInputType", 23));
-            Assert.Equal(1, Call("GetInputType", 50));
-            Assert.Equal(3, Call("GetInputType", 3));
-            Assert.Equal(1, Call("GetEmployeeCode", "00"));
-            Assert.Equal(8, Call("GetEmployeeCode", "07"));
-            Assert.Equal(0, Call("GetEmployeeCode", ""));
+            var args = new object[] { qty, perBox, null, null };
+            Call("CalculateQtyToBox", args);
+            Assert.Equal(new object[] { boxes, pieces }, new[] { args[2], args[3] });
+        }
+
+        [Theory]
+        [InlineData(22, 60)]
+        [InlineData(23, 61)]
+        [InlineData(50, 1)]
+        [InlineData(3, 3)]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        public void InputTypesAreRemapped(int input, int expected)
+        {
+            Assert.Equal(expected, Call("GetInputType", input));
+        }
+
+        [Theory]
+        [InlineData("00", 1)]
+        [InlineData("07", 8)]
+        [InlineData("", 0)]
+        [InlineData("01", 2)]
+        [InlineData("12", 13)]
+        public void EmployeeCodesAreRemapped(string code, int expected)
+        {
+            Assert.Equal(expected, Call("GetEmployeeCode", code));
         }
     }
 }
